When the charging pad leaves a report pending, the next paint starts over from the colour row, even if that row was already accepted and only the custom-effect report is outstanding. A hand-back that does not complete is also treated as if the pad were still claimed, so a later paint may send colours to a pad that is back under firmware control. A paint should resume at the report it was waiting on, unless the colours have changed since, and painting after any hand-back attempt should claim the LEDs again. Uninterrupted paints must send what they send today.

Paint sends up to three reports in a fixed order: software mode, one colour row, and the custom effect that puts the row on show. Each Send gives three answers. True means accepted, false means the paint fails, and null makes Paint return through Later, which sets LaterMs to 25 and asks for another call. The present comment on the crash frame calls that third case pending, and I read it the same way.

The only progress the session remembers is _software, a single bool. It covers the first report and nothing after it. If the mode switch is pending, the flag stays false and the next Paint sends the mode report again, which is right. If the custom effect is pending, nothing records that the row before it was accepted, so the next Paint goes back to the row.

That costs more than one spare report. Every restart puts the row in front of the custom effect again, and the row can itself come back pending. On a link that often answers null, a paint can keep falling back to a report the pad has already taken. Finishing needs two acceptances within one call, when one is all that is missing.

Take a fresh session where mode and row are accepted, the custom effect is pending, and the same colours come in again. Under the present lines the first call sends mode, row and custom effect and returns Later, and the second sends row and custom effect, five reports in all. Under the new lines the second call sends only the custom effect, so the total is four. The second call also pauses once for RowWaitMs instead of twice.

The second weakness is in HandBack. It clears _software only after every crash frame has been accepted. If a Send there gives null or false, it returns false with the flag still true. But a pending hardware-mode report may well have reached the pad. A Paint that follows believes the LEDs are still claimed, skips the mode report and sends a row the firmware probably does not show.

Both problems come from one bool standing in for a position in a sequence, so I replace it with the step itself: claim, row or show. The step says which report goes out next. It moves on only when that report is accepted, so a pending answer resumes in the right place simply because nothing touches the step. A second bool for an accepted row would also work, but it allows a combination that makes no sense, a row waiting on a pad that is not claimed.

Resuming blindly would bring a new fault. The caller may pass different colours on the second call, and showing the old row would then report Sent for colours the pad never received. So the session keeps the accepted row, and Paint builds the row for the current colours first and compares the two. If they differ, the step drops back to the row. For example, if the accepted row was built from 1, 2, 3 and the next call on a three-column pad brings 1, 2, 4, that call sends the new row and then the custom effect, exactly as now.

I compare the finished row reports rather than the colour lists. The report is what the pad gets, so equal reports mean there is nothing new to load. It also avoids holding on to the caller's list, which the caller might reuse and change between calls. If two reports for equal colours ever did differ, the only effect would be that the row goes out again, which is today's behaviour.

Once the custom effect gets a definite answer, the kept row is spent. After true the paint is done, and the next Paint must send its own row even for the same colours, because repeated paints send both reports today and I do not want to turn that into a skip. After false the session goes back to the row as well, which matches the present restart after a failure. Only null keeps the row.

A failed row or a failed claim needs no special handling. Neither moves the step, so the next Paint tries the same report again, as it does today. The crash frame is still armed before the mode report goes out, which matters because a switch that is pending or failed must leave something for HandBack to send. The arguments 250 and 25 in the Send calls stay as they are.

Paint itself becomes a short loop that picks the report for the current step. Each report gets its own small method holding its pause, if it has one, its Send and the move to the next step. The loop always ends: an accepted claim leads to the row, an accepted row leads to the show, and an accepted show returns Sent. Any other answer returns at once. I prefer this to nesting more conditions in the existing body, where the null and false checks are already written out three times.

In HandBack I reset the step and drop the kept row just before the first crash frame goes out. From then on the state of the pad is uncertain, whatever Send answers. The crash frames are still cleared only on full success, so a failed hand-back can be retried as before and the return values do not change. A caller that paints after a failed hand-back notices one extra software-mode report in front of the row. When HandBack has nothing armed it still returns true early, and in that case the step is already at the claim.

Two things rest on code I still have to check. One is that the pad keeps an accepted row while the custom effect is outstanding, which is probably so, since the two are separate reports with a pause between them. The other is that whoever calls Paint after Later is content to call it with the latest colours, which the comparison covers either way. The family is used elsewhere through its Instance field, and neither that nor the signatures of Paint and HandBack change.

Tests should drive a session over a fake channel and pin the order of reports. With every answer true, two paints give mode, row, custom, row, custom. With the first custom effect pending and the colours unchanged, the second call sends only the custom effect, and with changed colours it sends row then custom. A failed custom effect is followed by a row. A hand-back answered with null or false returns false, the next Paint begins with the software-mode report, and a later HandBack still has its crash frame to send.

@@ -3,8 +3,9 @@
  * model per registration name. The model's Begin creates a Session holding the device table's
  * transaction id and column count. The first Paint claims the LEDs with a software-mode report and
  * arms a hardware-mode report as the crash frame. Every Paint then sends one matrix row and a
- * custom-effect report, and HandBack sends the crash frame and resets so the next Paint claims the
- * LEDs again.
+ * custom-effect report. A pending report holds the session on its step, and the next Paint resumes
+ * there unless the colours have changed since the row was accepted. HandBack sends the crash frame,
+ * and the next Paint claims the LEDs again whether or not that frame was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     /// </summary>
     internal const byte OpenrazerModeTransaction = 0x3F;
 
+    /// <summary>Pause before the row and before the custom effect, also when a paint resumes.</summary>
     internal const int RowWaitMs = 1;
 
     internal const int RepaintMs = 50;
@@ -107,14 +109,30 @@
         return RazerDirectProtocol.ExtendedMatrixRow(transaction, 0, values);
     }
 
+    /// <summary>
+    /// The report a paint sends next. A pending report leaves the step alone.
+    /// </summary>
+    private enum PaintStep
+    {
+        /// <summary>Software mode, for LEDs the firmware holds or may hold.</summary>
+        Claim,
+        /// <summary>The matrix row.</summary>
+        Row,
+        /// <summary>The custom effect, for a row already accepted.</summary>
+        Show,
+    }
+
     internal sealed class Session : HidLightingSession
     {
         private readonly byte _transaction;
         private readonly int _columns;
         /// <summary>
-        /// True once the software-mode report has been accepted. HandBack clears it.
+        /// Where the next Paint starts. HandBack sets it back to the claim.
         /// </summary>
-        private bool _software;
+        private PaintStep _step = PaintStep.Claim;
+
+        /// <summary>The accepted row that is waiting to be shown, empty when there is none.</summary>
+        private byte[] _loaded = [];
 
         private byte[][] _crash = [];
 
@@ -128,35 +146,71 @@
 
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int>? wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
-            if (!_software)
-            {
-                // The crash frame is armed before the mode switch, so a pending or failed switch
-                // still leaves a hand-back to send.
-                _crash = [RazerChargingPadLighting.HandBackReport()];
-                bool? mode = RazerFeatureLink.Send(io, RazerChargingPadLighting.DeviceMode(_transaction, RazerChargingPadLighting.DeviceModeSoftware), 250);
-                if (mode == null)
+            // Paint uses only colors, by index; lights is not read.
+            byte[] row = RazerChargingPadLighting.Row(_transaction, _columns, colors);
+            // An accepted row is shown only while it still holds the colours asked for.
+            if (_step == PaintStep.Show && !row.AsSpan().SequenceEqual(_loaded))
+                _step = PaintStep.Row;
+            // Every accepted report moves the step on, so the loop ends with the custom effect.
+            while (true)
+            {
+                PaintStep step = _step;
+                bool? sent = step switch
+                {
+                    PaintStep.Claim => SendClaim(io),
+                    PaintStep.Row => SendRow(io, wait, row),
+                    _ => SendShow(io, wait),
+                };
+                if (sent == null)
                     return Later();
-                if (mode == false)
+                if (sent == false)
                     return HidLightingPaint.Failed;
-                _software = true;
-            }
+                if (step == PaintStep.Show)
+                    return HidLightingPaint.Sent;
+            }
+        }
+
+        /// <summary>Claims the LEDs with the software-mode report.</summary>
+        private bool? SendClaim(IHidReportChannel io)
+        {
+            // The crash frame is armed before the mode switch, so a pending or failed switch
+            // still leaves a hand-back to send.
+            _crash = [RazerChargingPadLighting.HandBackReport()];
+            bool? mode = RazerFeatureLink.Send(io, RazerChargingPadLighting.DeviceMode(_transaction, RazerChargingPadLighting.DeviceModeSoftware), 250);
+            if (mode == true)
+                _step = PaintStep.Row;
+            return mode;
+        }
+
+        /// <summary>Sends the row and, once it is accepted, keeps it for comparison.</summary>
+        private bool? SendRow(IHidReportChannel io, Action<int>? wait, byte[] row)
+        {
             wait?.Invoke(RazerChargingPadLighting.RowWaitMs);
-            // Paint uses only colors, by index; lights is not read.
-            bool? row = RazerFeatureLink.Send(io, RazerChargingPadLighting.Row(_transaction, _columns, colors), 25);
-            if (row == null)
-                return Later();
-            if (row == false)
-                return HidLightingPaint.Failed;
+            bool? accepted = RazerFeatureLink.Send(io, row, 25);
+            if (accepted == true)
+            {
+                _loaded = row;
+                _step = PaintStep.Show;
+            }
+            return accepted;
+        }
+
+        /// <summary>Puts the accepted row on show with the custom-effect report.</summary>
+        private bool? SendShow(IHidReportChannel io, Action<int>? wait)
+        {
             wait?.Invoke(RazerChargingPadLighting.RowWaitMs);
             bool? show = RazerFeatureLink.Send(io, RazerDirectProtocol.ExtendedCustom(_transaction), 25);
-            if (show == null)
-                return Later();
-            // Any result other than true after the null check fails the paint.
-            if (!show.GetValueOrDefault())
-                return HidLightingPaint.Failed;
-            return HidLightingPaint.Sent;
-        }
-
+            // Shown or refused, the row is spent and the next Paint sends its own. Only a pending
+            // report keeps it.
+            if (show != null)
+            {
+                _loaded = [];
+                _step = PaintStep.Row;
+            }
+            return show;
+        }
+
+        /// <summary>Leaves the step as it is, so the next Paint resumes from it.</summary>
         private HidLightingPaint Later()
         {
             LaterMs = 25;
@@ -165,18 +219,21 @@
 
         /// <summary>
         /// Uses the io passed in. It stops at the first write that is not true and keeps the crash
-        /// frame for a retry.
+        /// frame for a retry. A write that is not true may still have reached the pad, so a Paint
+        /// that follows claims the LEDs again in every case.
         /// </summary>
         public override bool HandBack(IHidReportChannel io, Action<int>? wait)
         {
             if (_crash.Length == 0)
                 return true;
+            // Forgotten before the first write: from here on the pad may be in hardware mode.
+            _step = PaintStep.Claim;
+            _loaded = [];
             foreach (byte[] crash in _crash)
             {
                 if (RazerFeatureLink.Send(io, crash, 250) != true)
                     return false;
             }
-            _software = false;
             _crash = [];
             return true;
         }
